When the arrow pointer cannot be set up, it fails in unhelpful ways. A missing joystick object, or one without children, throws instead of giving the existing warning. The warning for the arrow's own references does not say which one is missing, and the component is left running after a failed setup. A missing or already destroyed sprite also makes start-up and clean-up throw, and clean-up then leaves the joystick events subscribed.

Setup should report everything that is missing in one warning, including a null scale reference, leave the arrow off and allow a retry. Clean-up should always finish.

Initialize already intends to treat a missing reference as a warning and not an exception; the comment in its else branch says so. The code ahead of that branch defeats the intention. The joystick lookup is one chained expression: find the tagged object, take its transform, take child 0, get the component. If no object carries the tag, the chain dereferences null. If the object has no children, GetChild(0) throws. In both cases control never reaches the null checks, so the warning about the UltimateJoystick component can only appear when the first child exists but lacks that component.

The second problem is order. The component sets enabled to true before it knows whether setup will work, and nothing in the failure branch takes that back. The comment in Awake promises that Update stays off until Initialize succeeds, and today that is not true. When the joystick is found but arrowCenter is not assigned, the ultimateJoystick field is already filled, so the null test at the top of Update passes and the per-frame code runs on a half-configured object. It probably goes on to use the missing transform and throws again on later frames, which buries the one warning that matters.

The wording is the third weakness. One message covers both arrowCenter and arrowSprite, so whoever reads it has to open the object and check both. It does not name the object either, which hurts when several characters carry this script. The else-if means a joystick problem stays unmentioned whenever an arrow reference is missing too, so the setup gets repaired one failure at a time.

The sprite is also used without a check at both ends of the component's life. In Awake, the chained assignment writes to arrowSprite.enabled first, so an unassigned sprite throws before the component's own enabled flag is cleared. In OnDestroy the chain clears enabled, then throws on the sprite, and IsArrowActive is never reset. More importantly, the lines that detach the two joystick handlers come after that statement and are skipped. A sprite that Unity destroys before this component runs into the same thing during teardown. The joystick is a separate object found by tag, so it probably outlives the fish and keeps calling handlers on a dead component.

I want setup to gather its problems in a list and decide once. Each missing piece adds a short phrase, and only an empty list leads to the success branch. I prefer this to more else-if branches because the existing chain shows the cost of stopping at the first hit. Throwing a descriptive exception is the other option, but the method already chose a warning for this situation, and CharacterController calls Initialize directly, so an exception would also cut short whatever that caller does next.

The joystick lookup deserves its own method because it has three distinct ways to fail, each with a different fix: no object with the tag, a tagged object without children, and a first child without the component. The steps depend on each other, so this method returns at the first failure and contributes at most one phrase. It still looks only at the first child, exactly as the present chain does. Searching all children would be more forgiving, but it would change which joystick gets picked, and that is not an error-handling question.

Take an object named Fish with arrowCenter unassigned, and a tagged joystick object named Pad that has no children. Under the present lines, enabled becomes true, GetChild(0) throws, and arrowCenter is never mentioned. With the new lines, enabled is left alone and the console shows a single warning: "ArrowPointer->Initialize() - Arrow of 'Fish' stays off: arrowCenter is not assigned; joystick object 'Pad' has no children." Both faults can be fixed in one go, and passing the component as the log context lets the editor highlight the object.

Now take the same object with a healthy joystick and only arrowSprite unassigned. At present Awake throws, and a later Initialize switches the component on, stores the joystick and logs that the arrow sprite or his transform is null. Afterwards Awake finishes quietly with the component off, and Initialize logs that arrowSprite is not assigned and leaves it off. When every reference is present, the success branch does the same work as before, with enabled set inside it.

I also include the fishScale argument in the check. Today it is stored without a look, so a null would count as a successful setup and surface only later, away from the call that caused it. CharacterController passes its fishScaler here, and a valid transform is accepted as before. Refusing null is a visible difference, but it turns a delayed failure into one that points at the call.

Retry has to keep working. The joystick goes into a local variable first and reaches the field only on success, so a failed attempt stores nothing and subscribes nothing. The initialized flag is still set only in the success branch, so the next call runs all the checks again. CharacterController also calls OnDestroy itself when Initialized is true, so that method has to stay public and safe to run more than once; detaching a handler that is no longer attached is harmless.

For the sprite, a small method that hides it only if it still exists serves both Awake and OnDestroy. Unity's null comparison covers an unassigned reference as well as a destroyed one, so one test is enough. I could move the unsubscription to the top of OnDestroy instead, but the method would still throw and initialized would remain true, which would block a later Initialize. Removing the cause is better than reordering around it.

Tests should pin down each lookup failure separately, checking that Initialize does not throw, Initialized stays false, enabled stays false and the warning names the right object. One case should combine two faults and expect both in a single message. Another should fail once, supply the missing piece and succeed on the second call. For clean-up, destroying the sprite first and then calling OnDestroy should leave no handlers on the joystick. One limit remains: if the tag itself is not defined in the project, Unity's lookup throws its own error, which already names the cause, so I leave that alone.

@@ -3,6 +3,7 @@
 using EatMe.Util;
 using EatMe.Config;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EatMe.Character {
     /// <summary>
@@ -103,21 +104,37 @@
         private void Awake() {
             myFish = GetComponent<CharacterController>();
             // The arrow stays hidden and Update stays off until Initialize succeeds.
-            enabled = arrowSprite.enabled = false;
+            enabled = false;
+            HideArrowSprite();
         }
 
         /// <summary>
         /// Initialize script when fish is activated only after fish has been intialized.
         /// </summary>
         /// <param name="fishScale">Parent's scale reference.</param>
+        /// <remarks>
+        /// When something is missing, one warning lists every problem, the arrow stays off and a later call tries again.
+        /// </remarks>
         public void Initialize(Transform fishScale) {
             // Initialize only once after activation
             if (!initialized) {
-                enabled = true;
-                // Expects the tagged joystick object to exist and to have at least one child; if
-                // it is missing, this throws before the null checks below.
-                ultimateJoystick = GameObject.FindGameObjectWithTag(Tags.Joystick).transform.GetChild(0).GetComponent<UltimateJoystick>();
-                if (arrowCenter != null && arrowSprite != null && ultimateJoystick != null) {
+                // Every problem is collected, so that a single warning lists all that has to be fixed.
+                List<string> problems = new List<string>();
+                if (arrowCenter == null) {
+                    problems.Add("arrowCenter is not assigned");
+                }
+                if (arrowSprite == null) {
+                    problems.Add("arrowSprite is not assigned");
+                }
+                if (fishScale == null) {
+                    problems.Add("fishScale passed by the caller is null");
+                }
+                UltimateJoystick joystick = FindJoystick(problems);
+
+                if (problems.Count == 0) {
+                    // Update is switched on only when every needed reference has been found.
+                    enabled = true;
+                    ultimateJoystick = joystick;
                     fishScaler = fishScale;
                     defaultColor = arrowSprite.color;
                     fadeoutColor = defaultColor;
@@ -133,19 +150,44 @@
                     // already down shows at once.
                     IsArrowActive = ultimateJoystick.isPointerDown;
                 } else {
-                    // It is not an exception but warning just be sure that nothing is missing.
-                    if (!arrowCenter || !arrowSprite) {
-                        Debug.LogWarning("ArrowPointer->Initialize() - Arrow sprite or his transform is null.");
-                    } else if (ultimateJoystick == null) {
-                        Debug.LogWarning("ArrowPointer->Initialize() - Could not find UltimateJoystick component.");
-                    }
-                }
-            }
+                    // It is not an exception but a warning: the game can go on without the arrow.
+                    Debug.LogWarning("ArrowPointer->Initialize() - Arrow of '" + name + "' stays off: " +
+                        string.Join("; ", problems.ToArray()) + ".", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up the joystick by its tag. Returns null and adds the reason to the list when a step of the lookup fails.
+        /// </summary>
+        /// <param name="problems">List that receives the reason for a failed lookup.</param>
+        private UltimateJoystick FindJoystick(List<string> problems) {
+            GameObject joystickRoot = GameObject.FindGameObjectWithTag(Tags.Joystick);
+            if (joystickRoot == null) {
+                problems.Add("no active object is tagged '" + Tags.Joystick + "'");
+                return null;
+            }
+
+            if (joystickRoot.transform.childCount == 0) {
+                problems.Add("joystick object '" + joystickRoot.name + "' has no children");
+                return null;
+            }
+
+            // Only the first child is searched, so the warning names that child.
+            Transform firstChild = joystickRoot.transform.GetChild(0);
+            UltimateJoystick joystick = firstChild.GetComponent<UltimateJoystick>();
+            if (joystick == null) {
+                problems.Add("first child '" + firstChild.name + "' of joystick object '" + joystickRoot.name +
+                    "' has no UltimateJoystick component");
+            }
+            return joystick;
         }
 
         public void OnDestroy() {
             // When object is disabled ensure that any stale Update()'s don't occur...
-            IsArrowActive = arrowSprite.enabled = enabled = false;
+            IsArrowActive = enabled = false;
+            // The sprite may already be destroyed here; that must not stop the unsubscribing below.
+            HideArrowSprite();
 
             if (ultimateJoystick != null) {
                 ultimateJoystick.OnPointerUpEvent -= OnJoystickPointerUp;
@@ -154,6 +196,15 @@
 
             // Reset so that Initialize could subscribe again without adding the handlers twice.
             initialized = false;
+        }
+
+        /// <summary>
+        /// Hide the arrow sprite, if it is assigned and has not been destroyed yet.
+        /// </summary>
+        private void HideArrowSprite() {
+            if (arrowSprite != null) {
+                arrowSprite.enabled = false;
+            }
         }
 
         void Update() {
